Building the text of a Remaining item does more work than the result needs. Both the formula text and the high-level text go through composite formatting and a growing buffer to join a handful of short pieces, and a dimension adds a second formatting pass. These items can wrap other blocks, so every enclosing level pays that cost again on an ever longer inner text. Rendering should allocate and copy noticeably less per item, with and without a dimension. The text produced must stay exactly the same, character for character, in both variants.

Both text methods have the same shape. Each creates a StringBuilder with no capacity, calls AppendFormat once with the pattern "Remaining(({0}),{1},{2}{3})", and returns the builder's string. The pieces are few and fully known by then: the block's text, two integers and, if there is a dimension, its text with a comma in front. A builder earns its keep when the number of appends is unknown; here it is an intermediate stop between the pieces and the final string.

The waste comes from several small things at once. The pattern has to be parsed on every call although it never changes. Four arguments go through an object array, and Interval and GracePeriod are boxed to get into it. The builder starts at its default capacity of 16 characters and has to grow for practically any real item. Then ToString copies everything once more. When a dimension exists, an inner string.Format with ",{0}" parses a second pattern and builds a temporary string just to put one comma before the dimension's text.

This matters more than it would for a leaf item, because the block's text is itself the result of a text call, and that block can probably hold further items of this kind. Each enclosing level takes the full inner string, copies it into its builder and copies it out again. So the long part of a nested formula is handled twice at each level, and the growth of the buffer follows the longest text rather than the few characters this level adds.

The remedy I prefer is to collect the block text and the dimension text first and then join everything with one string.Concat over a string array. Concat adds up the lengths, allocates the result once at its exact size and copies each piece into place once. That removes the pattern parsing, the boxing, the builder with its buffers and the temporary comma string. What remains is a small array, the two short number strings and the result itself.

Presizing the builder is the obvious smaller step, and I considered it. It would avoid the growth, but it still needs a builder, a buffer and a final copy, and the capacity would have to be computed by hand from the same lengths that Concat adds up anyway. Passing a shared builder down through nested items would go further, since inner text would then be written only once overall. That needs a different contract on the base class and on every kind of item, which is far too wide for this. I accept that each level still copies its inner text; it does so once instead of twice.

The two methods differ only in which text they ask the block and the dimension for, so the joining belongs in one private helper that takes the two finished strings. The fixed fragments become private constants beside the fields: the opening "Remaining((", the "),", the comma and the closing ")". Constants are not instance state, which is important because the class is marked Serializable; I do not want an instance field to appear there for the sake of rendering. For the same reason I keep no rendered text between calls.

For the plainest case, take a block whose text is "x", with Interval 1, GracePeriod 0 and no dimension. Today the format call gives "Remaining((x),1,0)", which is 18 characters, so even this tiny example outgrows the initial 16. With the concatenation the pieces are "Remaining((", "x", "),", "1", ",", "0" and ")", which join to the same 18 characters in a single allocation of the result.

Now give that item a dimension whose text is "d". Today the inner format produces ",d", and the outer one puts it in the last placeholder, giving "Remaining((x),1,0,d)". In the new form the array simply has two more entries, a comma and "d", ahead of the closing parenthesis, and the result is identical. The absent dimension gets its own shorter array, so that no empty strings are passed along.

One subtle case decides how the helper recognises a missing dimension. If a dimension is present but its text comes back null, today's inner format still yields a lone comma. Testing the text for null would silently lose that comma, so the helper tests Dimension itself. A null block text is treated as empty by both the format call and Concat. Braces inside either text are harmless in both forms as well, because the texts are never used as a pattern.

Number formatting has to stay put too. AppendFormat without a provider formats integers under the current culture, and the parameterless ToString on an int does the same, so a negative Interval keeps whatever sign the culture prescribes. The order of the calls also holds: the block's text is fetched first, then the dimension's, and a missing Block still fails on the same dereference before anything is joined.

With both builders gone, the System.Text import has no purpose and should go with them. The worked example in the comment moves to where the text is actually joined, and the header gains a short remark on why a single concatenation is used, so nobody restores the format call for neatness. Tests should pin the exact strings for both methods, with and without a dimension, plus a negative interval, a Remaining nested inside another, and a dimension whose text is null. An allocation comparison on a deeply nested formula would be a useful check of the gain, which I expect to be clearest for long inner texts.

@@ -3,15 +3,23 @@
  * dimension member. Block and Dimension are held in fields and, through their setters, also among
  * this block's items. Clone and both text methods dereference Block, so it must be set before
  * either is used.
+ *
+ * Blocks can be nested, and every enclosing level copies the inner text again. Both text methods
+ * therefore join their pieces in a single concatenation, without a format string or a buffer.
  */
 namespace Torvadex.Torvadex.VO.Administration
 {
     using System;
-    using System.Text;
 
     [Serializable]
     public class FormulaSpecialItemRemainingVO : FormulaSpecialBlockVO
     {
+        // Fixed parts of the text, the same for both text methods.
+        private const string TextStart = "Remaining((";
+        private const string TextBlockEnd = "),";
+        private const string TextSeparator = ",";
+        private const string TextEnd = ")";
+
         private FormulaSpecialBlockVO _block;
         public FormulaSpecialBlockVO Block
         {
@@ -65,6 +73,34 @@
             this.GracePeriod = 0;
         }
 
+        /// <summary>
+        /// Joins the finished texts of the block and the dimension with this item's own values.
+        /// The dimension text is ignored when there is no dimension.
+        /// </summary>
+        private string BuildRemainingText(string blockText, string dimensionText)
+        {
+            string interval = this.Interval.ToString();
+
+            string gracePeriod = this.GracePeriod.ToString();
+
+            // Example: block text "x", Interval 1, GracePeriod 0 and no dimension give
+            // "Remaining((x),1,0)". A dimension "d" appends ",d" as a fourth argument.
+            // The test is on Dimension, not on its text: a dimension without text keeps its comma.
+            if (this.Dimension == null)
+            {
+                return string.Concat(new string[]
+                {
+                    TextStart, blockText, TextBlockEnd, interval, TextSeparator, gracePeriod, TextEnd
+                });
+            }
+
+            return string.Concat(new string[]
+            {
+                TextStart, blockText, TextBlockEnd, interval, TextSeparator, gracePeriod,
+                TextSeparator, dimensionText, TextEnd
+            });
+        }
+
         public override FormulaSpecialItemVO Clone(FormulaSpecialBlockVO parent)
         {
             // The constructor's defaults for Interval and GracePeriod are overwritten just below
@@ -89,24 +125,32 @@
 
         public override string GetFormulaText(CubeVO cube)
         {
-            StringBuilder sb = new StringBuilder();
+            string blockText = this.Block.GetFormulaText(cube);
 
-            // Example: block text "x", Interval 1, GracePeriod 0 and no dimension give
-            // "Remaining((x),1,0)". A dimension "d" appends ",d" as a fourth argument.
-            sb.AppendFormat("Remaining(({0}),{1},{2}{3})", this.Block.GetFormulaText(cube), this.Interval, this.GracePeriod, this.Dimension == null ? string.Empty : string.Format(",{0}", this.Dimension.GetFormulaText(cube)));
+            string dimensionText = null;
 
-            return sb.ToString();
+            if (this.Dimension != null)
+            {
+                dimensionText = this.Dimension.GetFormulaText(cube);
+            }
+
+            return this.BuildRemainingText(blockText, dimensionText);
         }
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            StringBuilder sb = new StringBuilder();
-
             // Same layout as GetFormulaText, with GetTextHighLevel for the block and the
             // dimension.
-            sb.AppendFormat("Remaining(({0}),{1},{2}{3})", this.Block.GetTextHighLevel(cube), this.Interval, this.GracePeriod, this.Dimension == null ? string.Empty : string.Format(",{0}", this.Dimension.GetTextHighLevel(cube)));
+            string blockText = this.Block.GetTextHighLevel(cube);
 
-            return sb.ToString();
+            string dimensionText = null;
+
+            if (this.Dimension != null)
+            {
+                dimensionText = this.Dimension.GetTextHighLevel(cube);
+            }
+
+            return this.BuildRemainingText(blockText, dimensionText);
         }
     }
 }
